On a payment slip of the Vrsta index 4 kind, the slip is built with POLJOPRIVREDNA as city and the IBAN typed on the form, but the barcode beside it is drawn after the shared User city and IBAN are back in place. Scanning can then direct money to a different account than the printed slip states. The barcode must be drawn for the same payee as the slip, as it stood when the report was created. The shared User values must also return to what they were if building or drawing fails. Other slips stay as they are.

The slip and its barcode are two renderings of one payment order, yet they are produced at different moments. The constructor builds the slip through Hub3Rep.SetUplatnica, and printDoc_PrintPage draws the barcode later through Hub3Rep.DrawBarCodeX. Between those moments the shared User state changes, and that is where the fault lies.

For Vrsta index 4 the constructor overwrites User.Grad with Constant.POLJOPRIVREDNA and User.Iban with myForm.IBAN.Text, calls SetUplatnica, and then writes the saved values back. SetUplatnica receives only myForm.xRac, so the swap makes sense only if it takes city and IBAN from User. DrawBarCodeX receives just myForm.xRac and the print event arguments, so it probably reads the payee from User as well. By then the ordinary values are back, and nothing around the call replaces them. Whether DrawBarCodeX really reads User still has to be checked in Hub3Rep; if it took the IBAN from xRac, the swap would simply have no effect on it.

Take a shared User.Iban of HR11 and a form IBAN of HR22, with Vrsta at index 4. Today SetUplatnica runs while User.Iban is HR22, then the constructor restores HR11, and DrawBarCodeX runs with HR11. The paper would read HR22 while the barcode most likely says HR11. With the new code User.Iban is HR22 during both calls and HR11 again after each. With Vrsta at index 0 no swap happens, now or afterwards, and both calls see HR11.

There is a second weakness in the same swap. The restore is a plain statement after SetUplatnica, so an exception from that call skips it. In the example above, User.Iban would stay at HR22 and User.Grad at the POLJOPRIVREDNA value for whatever uses User next, including an ordinary invoice. Adding a second swap around the barcode without curing this would double the exposure, so both swaps restore in a finally block. The exception itself still reaches the caller as it does today.

The simplest idea would be to leave the substituted values in User until printing finishes. I reject it because the constructor and the print call may be far apart, for example while a preview is open, and everything else that reads User in the meantime would get the wrong payee. Passing city and IBAN as arguments to Hub3Rep would be cleaner, but it changes signatures that other reports probably use. Keeping the substitution short and local around each call fits what the constructor already does.

The barcode needs the payee at print time, so I have to decide where it comes from. Reading myForm.Vrsta and myForm.IBAN again inside the print handler would reopen the mismatch: the form hands itself to the report, and if someone alters the IBAN box before the page is drawn, the slip would keep the old account and the barcode would take the new one. I therefore record the choice and both values once, in the constructor, next to the other data taken from the form, and use that record for both calls.

That record is three private fields: a flag saying the slip has its own payee, plus the city and the IBAN. I prefer an explicit flag to testing the IBAN for null or emptiness. An empty IBAN box with Vrsta at index 4 is substituted as an empty string today, and that behaviour should not quietly turn into using the shared account. Validating the box is a separate question.

The swap goes into one small method that does nothing when the flag is off and otherwise writes the given city and IBAN to User. It serves both directions, first with the recorded payee and then with the saved values. With the flag off, User is not written at all, just as the present condition skips both assignments. Two thin methods wrap SetUplatnica and DrawBarCodeX, each saving the current values first and putting them back in finally. The first assignment sits inside the try, so even a half-finished swap is undone.

The position of the barcode call matters too. It stays after bandX returns to the left margin and before DrawAutor, so the layout coordinates are untouched and DrawAutor still runs with the ordinary User values. The saved values are read afresh at each call, so if the shared User city or IBAN changes legitimately between construction and printing, the barcode step puts back the current ones and not stale ones from the constructor. Printing the same report object again repeats the swap in the same way, because the recorded payee is never cleared.

One limit remains. Both calls still receive myForm.xRac live, so an amount or reference changed there before printing could still differ between slip and barcode. That holds for every kind of slip and needs a copy of the invoice data, which is beyond the payee problem. I leave it alone.

A test should build a report with Vrsta at index 4 and a form IBAN different from User.Iban, print the last page, and compare the IBAN in the barcode with the one on the slip. It should change the IBAN box between construction and printing and expect both to keep the first value. It should also make either Hub3Rep call fail and check that User.Grad and User.Iban are back to their earlier values, and confirm that a slip of another Vrsta uses the shared account in both places.

@@ -4,6 +4,8 @@
  * rows to Racline, lays out the header, summary and signature, and prepares the slip band.
  * printDoc_PrintPage draws one page per call and keeps rowsProcessed between calls, so each page
  * picks up where the previous one stopped.
+ * The slip band is built in the constructor and the barcode is drawn while printing; both use the
+ * payee recorded in the constructor, so that they always name the same account.
  */
 namespace Altetro {
   using System.Drawing;
@@ -11,6 +13,11 @@
 
   public class JlsUplatnicaRep : StandardReport {
     private ReportBand UplCenter;
+    // Payee of the slip and its barcode; uplGrad and uplIban count only when posebanPrimatelj
+    // is set, otherwise the shared User city and IBAN apply.
+    private bool posebanPrimatelj;
+    private string uplGrad;
+    private string uplIban;
     private JlsUplatnica myForm;
     public JlsUplatnicaRep(JlsUplatnica frm) {
       myForm = frm;
@@ -19,6 +26,13 @@
       sumaryIdent = true;
       dataView = myForm.Racline;
       PageHeader.dataView = myForm.Kfa;
+      // For Vrsta index 4 the slip is paid to POLJOPRIVREDNA and the form's IBAN. Both are
+      // recorded now, because the form can change before the barcode is drawn.
+      posebanPrimatelj = myForm.Vrsta.SelectedIndex == 4;
+      if (posebanPrimatelj) {
+        uplGrad = Constant.POLJOPRIVREDNA;
+        uplIban = myForm.IBAN.Text;
+      }
       rowPos = 0;
       PageHeader.Labels.Clear();
       PageHeader.Height = 355;
@@ -46,18 +60,35 @@
       // The signature block starts 25 units below the end of the totals.
       UkupnoY += 25;
       myReport.PotpisFakture(SumaryBand, bandW, UkupnoY, Constant.Prodaja, Constant.Prodaja);
+      UplCenter = SloziUplatnicu();
+    }
+    // Writes the city and IBAN to the shared User, but only for a slip with its own payee.
+    private void PostaviPrimatelja(string grad, string iban) {
+      if (posebanPrimatelj) {
+        User.Grad = grad;
+        User.Iban = iban;
+      }
+    }
+    // Builds the slip band for the recorded payee; User is put back even if building fails.
+    private ReportBand SloziUplatnicu() {
       string grad = User.Grad;
       string iban = User.Iban;
-      // For Vrsta index 4, the shared User city and IBAN are replaced by POLJOPRIVREDNA and the
-      // form's IBAN while the slip is built, then put back.
-      if (myForm.Vrsta.SelectedIndex == 4) {
-        User.Grad = Constant.POLJOPRIVREDNA;
-        User.Iban = myForm.IBAN.Text;
+      try {
+        PostaviPrimatelja(uplGrad, uplIban);
+        return Hub3Rep.SetUplatnica(myForm.xRac);
+      } finally {
+        PostaviPrimatelja(grad, iban);
       }
-      UplCenter = Hub3Rep.SetUplatnica(myForm.xRac);
-      if (myForm.Vrsta.SelectedIndex == 4) {
-        User.Grad = grad;
-        User.Iban = iban;
+    }
+    // Draws the barcode for the same payee as the slip; User is put back even if drawing fails.
+    private void CrtajBarKod(PrintPageEventArgs ev) {
+      string grad = User.Grad;
+      string iban = User.Iban;
+      try {
+        PostaviPrimatelja(uplGrad, uplIban);
+        Hub3Rep.DrawBarCodeX(myForm.xRac, ev);
+      } finally {
+        PostaviPrimatelja(grad, iban);
       }
     }
     protected override void printDoc_PrintPage(object Sender, PrintPageEventArgs ev) {
@@ -86,13 +117,13 @@
         DrawBand(PageFooter, ev);
       } else {
         // Last page: the summary, then the slip at fixed y 782 and x 5; bandX goes back to the
-        // left margin before the barcode is drawn.
+        // left margin before the barcode is drawn. The barcode names the same payee as the slip.
         DrawBand(SumaryBand, ev);
         bandY = 782;
         bandX = 5;
         DrawBand(UplCenter, ev);
         bandX = printDoc.DefaultPageSettings.Margins.Left;
-        Hub3Rep.DrawBarCodeX(myForm.xRac, ev);
+        CrtajBarKod(ev);
         DrawAutor(ev);
       }
     }
